In ImagesComboBox, the open list is only as wide as DropDownWidth allows. Item text is drawn on a single line in whatever room is left after the image, so long item names are cut off and entries that differ only near the end look alike.

Forms should be able to turn on, per control, a mode where the list opens wide enough for its longest item, including the image and any scroll bar, but never wider than the screen. A DropDownWidth set by the form should remain the minimum and read the same after closing. Controls that do not opt in must behave as today.

The text of each item is drawn into a rectangle that starts at the item's left edge plus the image width plus four, and takes whatever is left of the item's bounds. The string format carries NoWrap, so the text stays on one line, and anything that does not fit in that rectangle is lost. Nothing in the drawing code can help with that, because by the time an item is drawn the width of the list is already settled.

A worked case makes it concrete. With an 18-pixel image the text begins at X + 22, as the present comment says. If the list's items are 118 pixels wide, the text gets 118 - 18 - 4 = 96 pixels. An item whose text measures 200 pixels loses more than half of itself, and two names that differ only in their last word are indistinguishable in the list.

A caller can set DropDownWidth by hand, but to choose a good value it has to know the image width, the four-pixel gap, the font and the string format used here. All of that is this control's own knowledge. CursorsComboBox derives from this class and supplies its own images, so putting the calculation in the base class gives every such subclass the same ability without repeating the layout arithmetic.

I want this to be opt-in. A list that suddenly opens wider could cover something a form's author placed beside it, so the new FitDropDownToItems property is false unless someone sets it. I mark it with a DefaultValue of false so that the designer has no reason to write it out for controls that leave it alone; that needs System.ComponentModel.

The moment to measure is when the list opens. Measuring whenever items change would need a hook on the item collection, and font and ImageSize changes would each need one too. Overriding OnDropDown sidesteps all of them: every opening looks at the current items, the current font and the current image size. The cost is one text measurement per item per opening, which is acceptable for lists of the length a drop-down normally holds.

Order matters inside that override. Handlers of the DropDown event commonly fill the list just in time, and some set the width there. I therefore call the base method first and measure afterwards, so items added by a handler are counted and a width set by a handler is taken as the caller's wish.

The measured width only helps if it agrees with the drawn one. Today the format is built inside the drawing method on every call and is never disposed. I move it into one readonly field with the same three settings, and both the measuring and the drawing use it. The text offset and the item text go through small shared members for the same reason. The text is still the item's ToString result, so what is drawn does not change. Since the control now holds the format for its whole life, Dispose releases it, after the base class has finished its own teardown.

The width is the sum of the text offset, the widest measured text rounded up, and two border widths for the list's frame. In the example that is 22 + 200 + 2 = 224 with one-pixel borders. The items inside are then 222 pixels wide, the text rectangle is 222 - 22 = 200, and the name fits exactly.

A vertical scroll bar takes its room from the items, so it has to be added when one is likely. I reserve it when there are more items than MaxDropDownItems, or when the rows together are taller than DropDownHeight. With a 17-pixel bar and more items than the limit, the example becomes 241. The height test can be true for a list that ends up without a bar, because the framework may size the list from the item count instead. That leaves a little blank space on the right, which I prefer to clipped text.

One extremely long item should not produce a list wider than the monitor, so the result is capped at the working area of the screen the control is on. In that case the text is still cut, but only where there is no more room. I leave the horizontal placement of the list to the platform, which probably keeps it on screen; that is worth checking by hand with a control near the right edge.

DropDownWidth is a public property that callers own, and writing to it permanently would cause two problems: their value would vanish, and a list that once held a long name would never shrink again. So I treat the value found at opening as a minimum, write the fitted width only if it is larger, remember the old one, and put it back in OnDropDownClosed before the base method runs. Handlers of the closing event then read the caller's value. With a DropDownWidth of 300, the 224 from the example changes nothing at all.

The remembered width is also put back at the start of each opening. If a list ever goes away without the closing notification, for instance because the window handle is recreated, the next opening would otherwise mistake the fitted width for the caller's minimum. Restoring does not depend on the mode still being on, so switching it off while the list is open also ends cleanly.

One small trace remains. When nobody has set DropDownWidth, the framework reports the control's own width, and restoring that number makes it an explicit value. If the control is narrowed later, the list keeps at least the earlier width. There is no public way to return the property to its unset state, and the effect is limited to controls that opted in and actually needed widening, so I accept it.

A test should pin down that with the mode off DropDownWidth is untouched while the list is open; that with it on and one long item the open width exceeds the control's, and the closed value equals what it was before; that replacing the long item with a short one makes the next opening narrower; that a larger explicit DropDownWidth wins; and that items added in a DropDown handler are measured. An empty list is worth a case too: the widest text is then zero, and the list opens at its usual width unless the control is narrower than the image column plus borders.

@@ -2,10 +2,12 @@
  * Owner-drawn, non-editable drop-down in which each item shows a bitmap followed by its text.
  * Subclasses produce the bitmaps through GetImages, matched to items by index. The bitmaps are
  * built lazily on the first draw and rebuilt when ImageSize changes, and the old ones are disposed
- * each time.
+ * each time. With FitDropDownToItems set, the list is widened while it is open to suit its longest
+ * item.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,6 +17,17 @@
     {
         private Size imageSize;
         protected bool rendered;
+
+        // The caller's DropDownWidth while a fitted width stands in for it, otherwise null.
+        private int? widthBeforeFit;
+
+        // Shared by drawing and measuring, so that an item is measured the way it is drawn.
+        private readonly StringFormat textFormat = new StringFormat
+        {
+            LineAlignment = StringAlignment.Center,
+            Alignment = StringAlignment.Near,
+            FormatFlags = StringFormatFlags.NoWrap
+        };
         
         public ImagesComboBox ( )
         {
@@ -43,6 +56,26 @@
         }
 
         /// <summary>
+        /// When true, the list opens wide enough for its longest item, up to the width of the
+        /// screen. DropDownWidth is then the least width the list opens with; it is raised only
+        /// while the list is open.
+        /// </summary>
+        [DefaultValue ( false )]
+        public bool FitDropDownToItems { get; set; }
+
+        /// <summary>
+        /// Distance from an item's left edge to its text: the image column and four pixels. With
+        /// an 18-pixel image it is 22.
+        /// </summary>
+        private int TextOffset
+        {
+            get
+            {
+                return imageSize.Width + 4;
+            }
+        }
+
+        /// <summary>
         /// Disposes the current bitmaps before asking for new ones, so the control owns every
         /// bitmap GetImages returns.
         /// </summary>
@@ -69,6 +102,70 @@
         /// </summary>
         protected List<Bitmap> images = new List<Bitmap> ( );
 
+        protected override void OnDropDown ( EventArgs e )
+        {
+            // Normally done on closing; repeated here in case the list went away without notice.
+            RestoreDropDownWidth ( );
+
+            // Handlers may fill the list or set its width, so they run before the measuring.
+            base.OnDropDown ( e );
+
+            if ( FitDropDownToItems )
+            {
+                int fitted = MeasureDropDownWidth ( );
+
+                if ( fitted > DropDownWidth )
+                {
+                    widthBeforeFit = DropDownWidth;
+                    DropDownWidth = fitted;
+                }
+            }
+        }
+
+        protected override void OnDropDownClosed ( EventArgs e )
+        {
+            RestoreDropDownWidth ( );
+            base.OnDropDownClosed ( e );
+        }
+
+        private void RestoreDropDownWidth ( )
+        {
+            if ( widthBeforeFit.HasValue )
+            {
+                DropDownWidth = widthBeforeFit.Value;
+                widthBeforeFit = null;
+            }
+        }
+
+        private int MeasureDropDownWidth ( )
+        {
+            float widest = 0;
+
+            using ( var graphics = CreateGraphics ( ) )
+            {
+                for ( int i = 0; i < Items.Count; i++ )
+                {
+                    widest = Math.Max ( widest, graphics.MeasureString ( GetDrawnText ( i ), Font, PointF.Empty, textFormat ).Width );
+                }
+            }
+
+            int width = TextOffset + ( int ) Math.Ceiling ( widest ) + 2 * SystemInformation.BorderSize.Width;
+
+            // Either limit can bring up a scroll bar, which takes its room from the items. A little
+            // spare width is better than clipped text, so one sign of it is enough.
+            if ( Items.Count > MaxDropDownItems || Items.Count * ItemHeight > DropDownHeight )
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            return Math.Min ( width, Screen.FromControl ( this ).WorkingArea.Width );
+        }
+
+        private string GetDrawnText ( int index )
+        {
+            return Items[ index ].ToString ( );
+        }
+
         protected override void OnDrawItem ( DrawItemEventArgs e )
         {
             if ( !rendered )
@@ -99,15 +196,8 @@
                 e.Graphics.DrawImageUnscaled ( images[ e.Index ], e.Bounds.X + 1, e.Bounds.Y + 1 );
             }
 
-            var format = new StringFormat ( );
-
-            format.LineAlignment = StringAlignment.Center;
-            format.Alignment = StringAlignment.Near;
-            format.FormatFlags = StringFormatFlags.NoWrap;
-
-            // Text starts four pixels past the image column; with an 18-pixel image it begins at X
-            // + 22 and takes the remaining width.
-            var rect = new Rectangle ( e.Bounds.X + imageSize.Width + 4, e.Bounds.Y, e.Bounds.Width - imageSize.Width - 4, e.Bounds.Height );
+            // Text takes the width that remains past the image column.
+            var rect = new Rectangle ( e.Bounds.X + TextOffset, e.Bounds.Y, e.Bounds.Width - TextOffset, e.Bounds.Height );
 
             if ( Enabled )
             {
@@ -122,12 +212,12 @@
                 }
                 using ( brush )
                 {
-                    e.Graphics.DrawString ( Items[ e.Index ].ToString ( ), e.Font, brush, rect, format );
+                    e.Graphics.DrawString ( GetDrawnText ( e.Index ), e.Font, brush, rect, textFormat );
                 }
             }
             else
             {
-                ControlPaint.DrawStringDisabled ( e.Graphics, Items[ e.Index ].ToString ( ), e.Font, e.BackColor, rect, format );
+                ControlPaint.DrawStringDisabled ( e.Graphics, GetDrawnText ( e.Index ), e.Font, e.BackColor, rect, textFormat );
             }
         }
 
@@ -142,6 +232,11 @@
             } );
 
             base.Dispose ( disposing );
+
+            if ( disposing )
+            {
+                textFormat.Dispose ( );
+            }
         }
     }
 }
